Searching a large StringBuilder with IndexOf gets disproportionately slower as the builder grows, because every comparison reads the builder one character at a time. The EndsWith checks allocate a new string on each call, even to look at a single character, and appending a character to a string can cost an extra temporary object. These helpers are the sort that get called inside text-building loops, so the cost adds up. Make them cheaper on large inputs and frequent calls. Every result must stay exactly as it is today, including for null or empty search values and non-English letters.

The main cost is in IndexOf. Its loop reads `stringBuilder[i + j]` for every comparison, which looks like an array read but is not one. On modern runtimes a StringBuilder is a chain of chunks, and the indexer walks that chain from the tail until it finds the chunk holding the index. Searching from the front, as this loop does, is the worst direction: early positions sit at the far end of the chain. On a builder grown by many appends, the work approaches the length multiplied by the number of chunks.

The simplest cure is to call ToString once and hand the search to the string class. I decide against it because it copies the entire builder even when the match is in the first few characters, and the present loop stops as soon as it finds one. For a builder of several million characters that is also one very large temporary allocation. I prefer to copy a bounded window with `CopyTo`, search that array, and move on only if nothing matches. The chain is then walked once per window and no longer once per character, and an early match still ends the search early.

The delicate part of a windowed search is a match that straddles two windows. I handle it by testing only start positions whose whole value fits in the current window, then starting the next window at the first untested position. Consecutive windows therefore overlap by one character less than the length of the value. The window is at least twice as long as the value unless the builder itself is shorter, so each step still makes good progress with a long search value.

With a window of 1024 characters, take a builder holding 1022 times the letter x followed by END, and search for END. The present loop tries each start in turn and returns 1022. The new code copies 1024 characters, tests starts 0 to 1021 and finds nothing, since only E and N of the match are in that window. It then begins the next window at 1022, copies the remaining three characters and matches at offset 0, which gives 1022 again.

The empty cases need care. A null value has already become an empty string by the time the search starts. In the present loop an empty value matches immediately at index 0 if the builder has any content, while an empty builder never enters the loop and yields -1. My window loop would enter once for an empty builder and an empty value, and would wrongly report 0. So I check for an empty builder explicitly before it, together with the case of a value longer than the builder, where no start can fit and -1 is the only possible answer.

EndsWith with a string has a different problem. It copies the tail into `extractedString` on every call, only to compare and discard it. Reading by index is fine here, because the tail sits in the last chunk or close to it, so the walk along the chain is short. For the two ordinal comparisons I can compare characters in place, beginning with the last one, and a mismatch usually shows itself on the first read.

Ignoring case is where I have to be careful. Folding every character with `char.ToUpperInvariant` would be tempting, but I do not want to depend on it agreeing with `StringComparison.OrdinalIgnoreCase` for every character on every runtime. So I fold only ASCII letters myself. If two ASCII characters still differ after that, the answer is certainly false. If a mismatch involves a character outside ASCII, I leave the decision to the existing string comparison. Culture-sensitive comparisons always take that existing path, because they cannot be decided one character at a time.

As an example, a builder ending in `id;` compared with `ID;` under `OrdinalIgnoreCase` now builds the string `id;` and returns true. In the new code the semicolons are identical, d and D fold together, i and I fold together, and it returns true without building a string. For a builder holding CAFÉ compared with fé, the last pair is É and é. These are neither identical nor ASCII letters, so the tail is extracted and compared as it is today, with the same result.

Setting one bit to fold case also maps some punctuation onto other punctuation: `]` becomes `}`, for instance. The helper must therefore accept a folded match only when the result lies between a and z. Otherwise a builder ending in `]` would seem to end in `}` when case is ignored. An empty comparison value leaves nothing to compare and gives true, which is also what comparing two empty strings gives today.

The character version of EndsWith is the plainest waste: it creates a one-character string and then reads element 0 of it. Reading the last character of the builder directly gives the same answer with no allocation. The line depends on the builder having at least one character, just as the present `ToString(builder.Length - 1, 1)` does, so the early return above it has to stay where it is.

The two string Append helpers that take a character are smaller gains. Concatenating a `char?` with a string goes through object concatenation, which boxes the character before turning it into text. The plain `char` overload does the same under older compilers, while newer ones already avoid it. Calling `ToString` on the character keeps the concatenation between two strings in both. A null current value still behaves as empty text, because string concatenation treats null that way. The early return for a missing character is untouched, so the optional delimiter still adds nothing.

Tests should fix the results and leave speed to a separate benchmark. For IndexOf I want matches at the start, at the very end, across the window boundary and absent, plus a search value longer than 1024 characters and the null and empty combinations. For EndsWith I want matching and differing tails under both ordinal comparisons, the bracket and brace pair, an accented letter in both cases, and one culture-sensitive comparison. Since no signature changes, callers should need no adjustment.

@@ -16,7 +16,7 @@
 
         internal static string Append(this string currentValue, char value)
         {
-            return currentValue = currentValue + value;
+            return currentValue = currentValue + value.ToString();
         }
 
         internal static string AppendLine(this string currentValue)
@@ -33,7 +33,8 @@
             {
                 return currentValue;
             }
-            return currentValue = currentValue + value;
+            // Concatenating the nullable itself would box the character.
+            return currentValue = currentValue + value.Value.ToString();
         }
     }
 
@@ -44,6 +45,11 @@
     public static class StringBuilderExtensions
     {
         /// <summary>
+        /// Smallest number of characters IndexOf copies at a time when the builder is long enough.
+        /// </summary>
+        private const int SearchWindowLength = 1024;
+
+        /// <summary>
         /// Returns the index of specified string value in the current System.Text.StringBuilder object.
         /// </summary>
         /// <param name="stringBuilder">Instance of StringBuilder.</param>
@@ -67,20 +73,40 @@
                 value = string.Empty;
             }
 
-            for (int i = 0; i < stringBuilder.Length; i++)
-            {
-                int j = 0;
-                // The bounds check on i + j stops a partial match at the end of the builder from
-                // reading past its length.
-                while ((j < value.Length) && ((i + j) < stringBuilder.Length) && (stringBuilder[i + j] == value[j]))
-                {
-                    j++;
-                }
-
-                if (j == value.Length)
-                {
-                    return i;
-                }
+            if (stringBuilder.Length == 0 || stringBuilder.Length < value.Length)
+            {
+                return -1;
+            }
+
+            // The StringBuilder indexer walks the internal chunks on every read, so the text is
+            // copied out one window at a time and searched in the array.
+            int lastStart = stringBuilder.Length - value.Length;
+            var window = new char[Math.Min(stringBuilder.Length, Math.Max(SearchWindowLength, value.Length * 2))];
+            int windowStart = 0;
+
+            while (windowStart <= lastStart)
+            {
+                int count = Math.Min(window.Length, stringBuilder.Length - windowStart);
+                stringBuilder.CopyTo(windowStart, window, 0, count);
+
+                // Only starts whose whole value fits in the window are tested here.
+                int lastOffset = count - value.Length;
+                for (int i = 0; i <= lastOffset; i++)
+                {
+                    int j = 0;
+                    while ((j < value.Length) && (window[i + j] == value[j]))
+                    {
+                        j++;
+                    }
+
+                    if (j == value.Length)
+                    {
+                        return windowStart + i;
+                    }
+                }
+
+                // Continue at the first untested start, so a match across two windows is found.
+                windowStart += lastOffset + 1;
             }
 
             return -1;
@@ -103,10 +129,49 @@
                 return false;
             }
 
+            int tailStart = builder.Length - valueToCompare.Length;
+            bool ignoreCase = comparison == StringComparison.OrdinalIgnoreCase;
+
+            if (ignoreCase || comparison == StringComparison.Ordinal)
+            {
+                // Compares in place from the last character, without allocating.
+                int i = valueToCompare.Length - 1;
+                while (i >= 0 && IsSameChar(builder[tailStart + i], valueToCompare[i], ignoreCase))
+                {
+                    i--;
+                }
+
+                if (i < 0)
+                {
+                    return true;
+                }
+
+                // A mismatch outside ASCII may still be a case difference; that is decided below.
+                if (!ignoreCase || (builder[tailStart + i] < 128 && valueToCompare[i] < 128))
+                {
+                    return false;
+                }
+            }
+
             // Copies only the tail, so the whole builder is not turned into a string.
-            var extractedString = builder.ToString(builder.Length - valueToCompare.Length, valueToCompare.Length);
+            var extractedString = builder.ToString(tailStart, valueToCompare.Length);
 
             return extractedString.Equals(valueToCompare, comparison);
+        }
+
+        /// <summary>
+        /// Compares two characters, folding the case of ASCII letters only.
+        /// </summary>
+        private static bool IsSameChar(char left, char right, bool ignoreCase)
+        {
+            if (left == right)
+            {
+                return true;
+            }
+
+            // The range check keeps pairs such as ']' and '}' apart.
+            int lower = left | 0x20;
+            return ignoreCase && lower == (right | 0x20) && lower >= 'a' && lower <= 'z';
         }
 
         /// <summary>
@@ -123,9 +188,7 @@
                 return false;
             }
 
-            var extractedString = builder.ToString(builder.Length - 1, 1);
-
-            return extractedString[0].Equals(valueToCompare);
+            return builder[builder.Length - 1] == valueToCompare;
         }
 
         /// <summary>
